The global-account import keeps using the REST endpoint it saw when the service was first created, while the session id is taken fresh for every import. If the session moves to another endpoint while the application stays open, imports go to the old address with the new session id. Each import should go to the endpoint of the session current at that moment. Creating the service should no longer require a session to exist. If session details cannot be read when an import starts, log it and return null, as other failed imports do.

The constructor evaluates `sessionContextProvider.AuthContext.RestApiParams.EndPoint` and stores the resulting string in the readonly `_restUrlBase`. `ImportAccountAsync` then builds its url from that string, but reads `_authProvider.SessionId` at the time of the call. So one request is assembled from two sources of different age: the address dates from construction, the credential from now. As long as the session never changes, the two agree and nobody notices.

The age gap matters because of how the service lives. It is registered with `SingleInstance()`, so the first resolution fixes the endpoint for the rest of the process. The provider probably exposes a different `AuthContext` after a new login or a switch of environment; I still have to check that it does so on the same provider object and does not hand out a new provider. If it does, the singleton has no way to learn of the change short of a restart.

Two placeholder endpoints show it. Say `EndPoint` is `base-a` at construction and later becomes `base-b`, and an import runs with source `AccountDetails`. Under the present lines the url is `base-a`, then `_importUrlPart`, then `?addToTerritorySource=AccountDetails`, with the session id that belongs to `base-b`. With the new lines it starts with `base-b` and the rest is identical. If the endpoint stays `base-a` throughout, both versions produce the same url, so an ordinary session sees no difference.

The fix is to keep the `SessionContextProvider` itself in a field and read the endpoint from it for every import. Registering the service with a shorter lifetime would also refresh the string, but it would leave the class correct only under one particular registration, and any holder of an older instance would still be stuck. Having something push a new endpoint into the service on login would need an event and a mutable field, which is more machinery than a property read. The constructor signature stays as it is, so the registration and the existing test construction still compile.

Reading the endpoint later also moves the point where a missing session shows up. Today a null `AuthContext` makes the constructor throw. After the change the constructor only stores references, and the same null surfaces when the import builds its url. If I left request building ahead of the `try`, that exception would escape to the caller, which is a poor trade for a view model awaiting a response. So I build the request inside the `try`, where the existing handler logs the exception and `retVal`, still null, is returned.

That has a side effect I want to be open about. The header additions currently run before the `try`, so a `SessionId` getter that throws, or a session id that `Headers.Add` rejects, propagates out of `ImportAccountAsync` today. Those cases will now be logged and yield null too. I think this is right, because they are the same kind of failure as a missing endpoint: the session could not supply what the request needs. Null is already a possible result of the method, so callers gain no new kind of return value.

I put the url and the headers into two small private methods, so that both session reads sit next to each other and the import method keeps only the sending and the reply handling. The three headers keep their names and values exactly, including the oddly spelled `Content_Type`, since the server's view of the request should not shift along with this. Serialization and the content assignment stay where they are. The opening comment of the file states that the base URL is read once at construction, which becomes false, so it needs rewriting, and the comment in the handler should mention the session case.

A test should build one service instance, import, change the endpoint in the session, import again, and check that the second request targets the new base with the same path and query. Another should construct the service without a session and expect no exception, then call the import and expect null with one logged error. An import already under way when the session changes keeps the url it was built with, which seems the only sensible behaviour.

@@ -1,7 +1,8 @@
 /*
  * Posts a global-account import request to the platform REST endpoint and returns the parsed
- * reply. The base URL is read from the session context once, at construction. The session id goes
- * into the Authorization header on each call, and the request is serialized with Json.NET.
+ * reply. The base URL and the session id are both read anew for each import, so a request always
+ * goes to the endpoint of the session that is current at that moment. The session id goes into the
+ * Authorization header, and the request is serialized with Json.NET.
  */
 using System.Text;
 using Tortenex.CrmDesktop.Common.Features;
@@ -18,7 +19,7 @@
 public class GlobalAccountImportService : NetworkServiceBase, IGlobalAccountImportService
 {
     private readonly ILogWrapper _logWrapper;
-    private readonly string _restUrlBase;
+    private readonly SessionContextProvider _sessionContextProvider;
     private readonly IAuthProvider _authProvider;
     private const string _importUrlPart ="/v24.3/app/vaultcrm/v3/external/global-accounts/import";
 
@@ -26,20 +27,17 @@
     {
         _logWrapper = logWrapper;
         _authProvider = authProvider;
-        _restUrlBase = sessionContextProvider.AuthContext.RestApiParams.EndPoint;
+        // Only the provider is kept: this service may outlive the session it was created in.
+        _sessionContextProvider = sessionContextProvider;
     }
 
     public async Task<GlobalAccountImportResponseDto> ImportAccountAsync(GlobalAccountImportRequestDto request, GlobalAccountImportSource source)
     {
         GlobalAccountImportResponseDto retVal = null;
-        // source is formatted into the query string through its ToString.
-        var url = $"{_restUrlBase}{_importUrlPart}?addToTerritorySource={source}";
-        var req = new HttpRequestMessage(HttpMethod.Post, url);
-        req.Headers.Add("Authorization", _authProvider.SessionId);
-        req.Headers.Add("Accept", "application/json");
-        req.Headers.Add("Content_Type", "application/json");
         try
         {
+            // Built inside the try, because reading the session can fail when none is active.
+            var req = CreateImportRequest(source);
 #pragma warning disable CC0050
             string jsonContent = Newtonsoft.Json.JsonConvert.SerializeObject(request);
             req.Content = new StringContent(jsonContent, Encoding.UTF8, "application/json");
@@ -57,11 +55,29 @@
         catch (Exception e)
         {
             // On any exception the error is logged and retVal is returned as it stood, which is
-            // null if the failure came before deserialization finished.
+            // null if the failure came before deserialization finished. That includes session
+            // details that could not be read while the request was being built.
             _logWrapper.Error(e);
         }
 
         return retVal;
     }
 
+    // Creates the request without its content, from the session that is current right now.
+    private HttpRequestMessage CreateImportRequest(GlobalAccountImportSource source)
+    {
+        var req = new HttpRequestMessage(HttpMethod.Post, GetImportUrl(source));
+        req.Headers.Add("Authorization", _authProvider.SessionId);
+        req.Headers.Add("Accept", "application/json");
+        req.Headers.Add("Content_Type", "application/json");
+        return req;
+    }
+
+    private string GetImportUrl(GlobalAccountImportSource source)
+    {
+        var restUrlBase = _sessionContextProvider.AuthContext.RestApiParams.EndPoint;
+        // source is formatted into the query string through its ToString.
+        return $"{restUrlBase}{_importUrlPart}?addToTerritorySource={source}";
+    }
+
 }
